The main frame controller lets callers add and remove subpanels and show or hide containers and subpanels, but it gives no way to read any of that state back. A caller that wants to toggle a panel, or avoid adding one twice, has to keep its own copy of the layout or parse the whole Registry from the current layout, and that copy easily drifts. The controller contract should let callers ask directly: whether a container or a subpanel is shown, whether and where a subpanel sits at a position, and which subpanels a position holds, in display order.

The interface describes everything the main frame can be told to do with its layout. AddSubpanel places a named subpanel at a ContainerPosition with an index that decides its order among its neighbours. RemoveSubpanel takes it away again. ShowContainerpanel and ShowSubpanel switch visibility with a bool. Every one of these returns void. The only read-side member near them is GetCurrentPanelLayout, which returns a whole Registry. So there is a write path for each piece of layout state and no matching read path for any of them.

This hurts callers in small, everyday cases. Toggling the left container means knowing whether it is shown right now. Adding a subpanel only when it is missing means knowing whether it is already there. Putting a new subpanel just after an existing one means knowing the existing one's index. Today a caller either keeps its own bookkeeping, which goes stale as soon as anything else touches the frame, or walks the Registry from GetCurrentPanelLayout. That Registry's layout is a detail of the implementation, and every caller would have to read it the same way again.

What I want is a narrow query for each mutator, placed right after the member it mirrors so the pairs read together: an index lookup next to AddSubpanel, a containment check next to RemoveSubpanel, a visibility query next to each Show method, and a per-position list of subpanel names next to GetCurrentPanelLayout. Each one answers exactly what its neighbour changes. That keeps the feature about this controller's own job, layout state, and not a general helper.

One other route is to add a single method that returns a Dictionary<ContainerPosition, List<string>>, the shape SavePanelLayout already takes. It would cover placement, but not visibility, and callers would still have to dig through a map to answer a yes/no question. Another route is to make the existing Show and Add methods return the previous state. That changes signatures that implementations and probably some callers already rely on, so I would rather add members than alter existing ones.

For the types I follow what the file already uses. Positions are ContainerPosition, names are strings, and the ordered list is a List<string>, as in the SavePanelLayout parameter. System.Collections.Generic is already imported, so no new using is needed. The parameter order of each query copies its counterpart: subpanelName before position for the Add/Remove pair, and position before subpanelName for the ShowSubpanel pair. That looks inconsistent across the file, but copying each neighbour means a caller can pass the same arguments to the setter and the getter.

The edge cases must be fixed in the documentation, because an interface has no code to pin them down. IndexOfSubpanel returns -1 when the subpanel is not placed at that position, which is the List.IndexOf convention, so callers can test it without catching anything. ContainsSubpanel is only the boolean form of the same question. IsSubpanelShown returns false when the subpanel is not placed at the position, so "not there" and "hidden" both read as not visible. GetSubpanelNames returns an empty list, never null, for a position with nothing in it, and it returns a fresh list so a caller cannot change the frame by mutating it. The index it reports must match the index meaning of AddSubpanel, including for Center, where the existing comment already says the index picks the slot.

A worked example makes the contract concrete. Suppose a caller runs AddSubpanel("A", ContainerPosition.Left, 0) and then AddSubpanel("B", ContainerPosition.Left, 1). Today there is nothing to ask afterwards; the caller only knows what it did itself. Under the new members, GetSubpanelNames(ContainerPosition.Left) gives ["A", "B"], IndexOfSubpanel("B", ContainerPosition.Left) gives 1, and IndexOfSubpanel("C", ContainerPosition.Left) gives -1. After ShowSubpanel(ContainerPosition.Left, "A", false), IsSubpanelShown(ContainerPosition.Left, "A") gives false, and ContainsSubpanel("A", ContainerPosition.Left) is still true, because hiding is not removing.

Nothing that exists changes. No signature, enum value or doc comment of a current member is touched, and InvokeLater stays as it is. That matters because the platform resolves the controller from the system registry and calls InvokeLater on it. The test probe is built from typeof(IMainFrameController), probably as a dynamic mock, so new members should not break it. The concrete controller class almost certainly implements this interface directly, though, so it will stop compiling until it gains the five members. That follow-up has to happen alongside this change, probably by reading the state the implementation already keeps for GetCurrentPanelLayout.

Tests for the implementation should check the round trips: Add then Index and Contains, Remove then Contains false and Index -1, Show false then the Is query false, and an empty position giving an empty list and not null. One case should check that editing the returned list leaves the frame unchanged. Another should check the order after inserting at an index in the middle, so GetSubpanelNames follows the same index meaning as AddSubpanel.

I also keep the stored data in mind. These members only read, so nothing written to the user registry or to the server by SaveUserConfigurationToServer or SaveTerminalConfigurationToServer changes shape, and saved layouts load exactly as before.

@@ -67,11 +67,27 @@
         void AddSubpanel(string subpanelName, ContainerPosition position, int index);
 
         /// <summary>
+        /// 指定されたパネルが表示領域のどの位置に配置されているかを取得する
+        /// </summary>
+        /// <param name="subpanelName">サブパネル名</param>
+        /// <param name="position">表示位置</param>
+        /// <returns>AddSubpanelのindexと同じ意味の位置。配置されていない場合は-1</returns>
+        int IndexOfSubpanel(string subpanelName, ContainerPosition position);
+
+        /// <summary>
         /// 指定されたパネルを表示領域から削除
         /// </summary>
         /// <param name="subpanelName">サブパネル名</param>
         /// <param name="position">表示位置</param>
         void RemoveSubpanel(string subpanelName, ContainerPosition position);
+
+        /// <summary>
+        /// 指定されたパネルが表示領域に配置されているかどうかを取得する
+        /// </summary>
+        /// <param name="subpanelName">サブパネル名</param>
+        /// <param name="position">表示位置</param>
+        /// <returns>配置されている場合はtrue（非表示状態でもtrue）</returns>
+        bool ContainsSubpanel(string subpanelName, ContainerPosition position);
 
         /// <summary>
         /// 表示領域の表示/非表示ステータスを変更する
@@ -79,6 +95,13 @@
         /// <param name="position">変更する場所</param>
         /// <param name="show">表示にするフラグ</param>
         void ShowContainerpanel(ContainerPosition position, bool show);
+
+        /// <summary>
+        /// 表示領域の表示/非表示ステータスを取得する
+        /// </summary>
+        /// <param name="position">取得する場所</param>
+        /// <returns>表示されている場合はtrue</returns>
+        bool IsContainerpanelShown(ContainerPosition position);
 
         /// <summary>
         /// サブパネルの表示/非表示ステータスを変更する
@@ -90,6 +113,14 @@
         void ShowSubpanel(ContainerPosition position, string subpanelName, bool show);
 
         /// <summary>
+        /// サブパネルの表示/非表示ステータスを取得する
+        /// </summary>
+        /// <param name="position">取得する場所</param>
+        /// <param name="subpanelName">取得する対象</param>
+        /// <returns>表示されている場合はtrue。指定位置に配置されていない場合はfalse</returns>
+        bool IsSubpanelShown(ContainerPosition position, string subpanelName);
+
+        /// <summary>
         /// 指定したポジションにレイアウトを反映する
         /// </summary>
         /// <param name="name">任意に設定されたレイアウト情報の名前</param>
@@ -110,6 +141,16 @@
         Registry GetCurrentPanelLayout();
 
         /// <summary>
+        /// 指定した表示領域に配置されているサブパネル名を配置順に取得する
+        /// </summary>
+        /// <param name="position">取得する場所</param>
+        /// <returns>
+        /// サブパネル名の一覧（新しいリストを返却する）。
+        /// 配置されていない場合は空のリストを返却し、nullは返却しない
+        /// </returns>
+        List<string> GetSubpanelNames(ContainerPosition position);
+
+        /// <summary>
         /// 指定されたIDのテーマを取得して適用します。
         /// </summary>
         /// <param name="themeID">取得するテーマのID</param>
